The speech balloon types every line at one flat rate, running straight through commas and full stops, and a timed special status is cleared the moment its duration passes, even when the line is still half typed. A long line with a short duration is therefore never readable to the end.

The balloon should speak with a natural rhythm: a short rest after a clause and a longer one after a sentence, both tunable in the inspector. A timed status should stay until its line is fully shown and has been up long enough to read. Clicking the balloon should show the rest of the line at once.

Today Update adds unscaled delta time multiplied by TextSpeed to Progress on every frame, and then checks the timed status on its own. The two have nothing to do with each other. The typing does not know how much time the status has, and the status check compares only elapsed time since StartTime with duration. Whichever finishes first wins, and for any line of moderate length the clock wins.

A concrete line shows it. "Hello, can you help me? I lost my bag." has 38 characters, so at the default TextSpeed of 2 it needs 19 seconds. If its status has a duration of 5 and typing begins at about StartTime, the condition becomes true when roughly 10 characters are out. The player sees "Hello, can" and then the status is set to null. The comma and the question mark also get no rest at all, because the increment is the same for every character.

I could raise TextSpeed, but that only moves the length at which the cut happens, and it makes the rhythm worse. I could also ask whoever writes statuses to give longer durations, but then every author has to work out typing time by hand and redo it whenever the speed changes. The panel is the only place that knows how far the text has got, so the decision that a line has been read belongs here.

So I make the line itself the unit. The panel keeps the text as it is being spoken, the rest still owed after a punctuation mark, and the reading time still owed once the last character is out. Update hands its unscaled delta to one method, Speak, which moves all three forward. The status check then gets one more condition, IsLineRead, beside the existing duration comparison, which I leave as it is. Duration becomes a minimum instead of a hard stop.

The pauses have to be found in the characters the player sees, not in data. The visible limit on a TextMeshPro component counts parsed characters, so a rich text tag in the raw string would shift every index after it. I do not want to write a second tag parser that could disagree with the library, so I assign the text, force a mesh update and take GetParsedText. That happens once per line, not once per frame. The same string gives me the length that tells me when the line is finished.

That measurement has one trap. With no text the balloon may be inactive, and an inactive text component probably does not regenerate, so GetParsedText would return whatever it held before. For an empty data I therefore use an empty string directly and set the reading time to zero. A status that has only buttons then expires exactly when its duration says so.

Within one frame the increment can cross several characters, for example after a hitch. Speak walks over each newly reached character and stops exactly on the first one that deserves a rest, setting Progress to that whole count. The next step starts from the character after it, so the same mark cannot trigger twice. A mark at the very end of a line gets no pause, since the reading time already covers that moment.

Not every dot is the end of a sentence. An ASCII mark rests only when whitespace follows, so "3.5" and "10:30" type straight through. Full-width marks normally have no space after them, so they do not need one. When another mark follows, as in "?!" or "...", only the last one counts, otherwise an ellipsis would stall three times. I write the full-width marks as escapes so that the result does not depend on how the file is saved.

With the new behaviour and the default settings, the example line rests 0.3 seconds after the comma and 0.8 after the question mark. It is completely out after about 20.1 seconds, stays for another 1.5, and the status ends at about 21.6, give or take a frame or so for each wait. A short line barely changes: "Hi!" with a duration of 5 is out after 1.5 seconds and read after 3, and its status still ends just after 5.

Slower delivery needs a way to hurry it, otherwise a player who reads quickly is worse off. A click on the panel drops any pending pause and sets Progress to the full spoken length. The reading time counts down only while the line is fully out, so it still runs in full after the click. With the example line at progress 12.4, a click takes it to 38 and leaves 1.5 seconds to read. A click on a finished line does nothing.

I use IPointerClickHandler for this because it needs no extra wiring beyond the event system that the buttons probably use already. Two things should be checked in the scene. Something in the balloon has to be a raycast target, which a text component is by default. And the panel now takes clicks that would earlier have gone up to a parent. The buttons should handle their own clicks before the panel sees them.

RefreshData has to discard the measured line along with the progress. Comparing strings would not be enough there, because the same sentence can be chosen twice in a row and the second one needs its pauses and reading time again. I do compare the measured source with data in Speak, though, because data is a public field and something else may assign it between refreshes. In that case the progress stays where it is and the line is measured again.

For callers nothing changes in how the panel is used. CharacterInspecterV2 holds the panel and calls SetData with a character, and that still works the same way. Progress keeps its meaning, whole characters only as its comment says, and it goes on growing after the end of the line as it does now. What they can notice is the slower rhythm, which also applies to default lines, the later end of some timed statuses, and the click. The three new settings are serialized, so existing prefabs should pick up the defaults, and setting all three to zero brings back flat typing while still letting a line finish.

A test should drive Speak with fixed deltas and check that the count stops at 6 and 23 for the example line, that "3.5" causes no stop, and that a tag before a comma does not move the stop. It should also check that a status with a duration of 5 survives until the long line is read, that "Hi!" still ends just after 5, that a status with no text does not wait for reading time, and that a click in the middle of a pause shows the whole line.

@@ -2,8 +2,9 @@
  * Speech balloon for one character. SetData binds the panel to a character and subscribes
  * RefreshData to that character's special-status changes. RefreshData chooses the text and buttons
  * from the active special status, or uses a random default respects line when there is none.
- * Update reveals the text a few characters at a time through Progress, shows or hides the balloon,
- * and ends a timed special status once its duration has passed.
+ * Update reveals the text a few characters at a time through Progress, resting after punctuation,
+ * shows or hides the balloon, and ends a timed special status once its duration has passed and its
+ * line has been read. A click on the panel shows the rest of the line at once.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -11,29 +12,53 @@
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs.UINs;
 using UnityExtensions.Tween;
 using CydaLin;
 
-public class CharacteCommunicatePanel : SerializedMonoBehaviour
+public class CharacteCommunicatePanel : SerializedMonoBehaviour, IPointerClickHandler
 {
     public TextMeshProUGUI text;
     public Transform buttonRoot;
     public string data;
     public float TextSpeed = 2;
+    // Unscaled seconds the text rests after a sentence and after a clause.
+    [SerializeField]
+    float sentencePause = 0.8f;
+    [SerializeField]
+    float clausePause = 0.3f;
+    // Unscaled seconds a finished line stays up before a timed status may end.
+    [SerializeField]
+    float readTime = 1.5f;
     CharacterEntity currentCharacter;
     public GameObject balloon;
       
     [SerializeField]
     TweenPlayer tween;
 
+    // ASCII marks first, then the ellipsis and the full-width marks.
+    const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+    const string ClauseMarks = ",;:\uFF0C\uFF1B\uFF1A\u3001";
+
+    // The line as the player sees it, without rich text tags; null until it has been measured.
+    string spokenText;
+    // The value of data that spokenText was measured from.
+    string spokenData;
+    float pauseLeft;
+    float readLeft;
+
     /// <summary>
     /// This is null whenever no character is bound.
     /// </summary>
     CharacterBehaviour.CharacterStatus CurrentSpecialStatus => currentCharacter?.SpecialStatus;
 
     public float progress;
+
+    bool IsLineSpoken => spokenText != null && (int) progress >= spokenText.Length;
+
+    bool IsLineRead => IsLineSpoken && readLeft <= 0;
     
     /// <summary>
     /// The setter reveals whole characters only: progress 3.7 on a 10-character string shows 3, and
@@ -51,6 +76,17 @@
         }
     }
     
+    /// <summary>
+    /// Shows the rest of the line at once. The reading time still runs in full afterwards.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (spokenText == null || IsLineSpoken)
+            return;
+        pauseLeft = 0;
+        Progress = spokenText.Length;
+    }
+
     public void SetData(CharacterEntity character)
     {
         // Switching characters unhooks the old character, so its status changes no longer rebuild
@@ -86,6 +122,8 @@
             return;
         // Resetting progress starts the new text from its first character.
         progress = 0;
+        // The same text can come twice in a row, so the line is always measured again.
+        spokenText = null;
         if (buttonRoot)
         {
             // Buttons from the previous status are removed before new ones are built.
@@ -128,6 +166,70 @@
 
     
 
+    private void PrepareSpokenText()
+    {
+        spokenData = data;
+        pauseLeft = 0;
+        // An empty line may leave the text inactive, where it would still report its old content.
+        if (string.IsNullOrEmpty(data))
+        {
+            spokenText = string.Empty;
+            readLeft = 0;
+            return;
+        }
+        text.text = data;
+        text.ForceMeshUpdate();
+        spokenText = text.GetParsedText();
+        readLeft = readTime;
+    }
+
+    private void Speak(float deltaTime)
+    {
+        if (spokenText == null || spokenData != data)
+            PrepareSpokenText();
+
+        if (pauseLeft > 0)
+        {
+            pauseLeft -= deltaTime;
+            return;
+        }
+        if (IsLineSpoken)
+            readLeft -= deltaTime;
+
+        var target = progress + deltaTime * TextSpeed;
+        // A long frame can cross several characters; the text stops at the first one with a pause.
+        for (int shown = (int) progress + 1; shown <= (int) target && shown < spokenText.Length; shown++)
+        {
+            var pause = PauseAfter(shown - 1);
+            if (pause > 0)
+            {
+                target = shown;
+                pauseLeft = pause;
+                break;
+            }
+        }
+        Progress = target;
+    }
+
+    /// <summary>
+    /// The index must not be the last one: the end of a line has readTime instead of a pause.
+    /// </summary>
+    private float PauseAfter(int index)
+    {
+        var mark = spokenText[index];
+        var next = spokenText[index + 1];
+        var endsSentence = SentenceMarks.IndexOf(mark) >= 0;
+        if (!endsSentence && ClauseMarks.IndexOf(mark) < 0)
+            return 0;
+        // A run such as "?!" or "..." rests once, after its last mark.
+        if (SentenceMarks.IndexOf(next) >= 0 || ClauseMarks.IndexOf(next) >= 0)
+            return 0;
+        // An ASCII mark inside a token, as in 3.5 or 10:30, is not a rest.
+        if (mark < 128 && !char.IsWhiteSpace(next))
+            return 0;
+        return endsSentence ? sentencePause : clausePause;
+    }
+
     private void Update()
     {
 
@@ -143,11 +245,13 @@
         }
 
         // Unscaled time keeps the text typing while game time is paused or scaled; with TextSpeed
-        // 2, two characters appear each second.
-        Progress += Time.unscaledDeltaTime * TextSpeed;
+        // 2, two characters appear each second between pauses.
+        Speak(Time.unscaledDeltaTime);
         // A duration of zero or less means the status stays until it is changed. A positive
-        // duration clears it once that many unscaled seconds have passed since StartTime.
+        // duration clears it once that many unscaled seconds have passed since StartTime and the
+        // line has been read.
         if (CurrentSpecialStatus!=null && CurrentSpecialStatus.duration > 0
+                                       && IsLineRead
                                        && Time.unscaledTime-CurrentSpecialStatus.StartTime> CurrentSpecialStatus.duration)
         {
             currentCharacter.SetSpecialStatus(null);
